The SAT driver covers selling, cancelling and activating, but two situations leave an integrator stuck. If the answer to a sale or a cancellation is lost, there is no way to ask the equipment what it answered for that session, so the only option is to send again and risk a second fiscal document. And once a unit is activated, its activation code cannot be replaced, even when the emergency code is at hand. Both operations should be available through the driver, with the related commands' documentation pointing to them. Existing calls must behave as they do today.

The driver class is a thin layer over the native library: each command is a static extern that takes numeroSessao first and returns an IntPtr to the answer. A caller can therefore do only what has a declaration here. Two operations of the public SAT command set have none: asking for the answer given to an earlier session, and replacing the activation code. Nothing is miscomputed today; the need is a gap in what can be asked of the equipment.

The lost answer is the more serious of the two. EnviarDadosVenda sends the sale and hands back a pointer, and that pointer is the only route to the result. If the process dies after the equipment has done its work but before the text is read and stored, the sale may well exist in the equipment while the application knows nothing about it. CancelarUltimaVenda has the same shape and so the same weakness.

Take a sale sent as session 123456 whose answer never gets stored. With the present declarations the application can check the equipment with ConsultarSAT, but that takes only the number of its own session and has no place for 123456. What remains is sending the sale again, say as 123457, which the equipment probably treats as a new sale. With the new declaration the application calls ConsultarNumeroSessao(123457, codigo, 123456), and the equipment is asked about the first attempt without anything being sold.

That call carries two session numbers, which are easy to swap because both are plain int. The first identifies the query itself and the last identifies the session being looked up. I keep the order of the native command, since the arguments are passed by position, and I spell out the roles in the parameter documentation. I also say there that the command is meant for the last session requested, so nobody treats it as a general history of old sessions.

The second gap concerns the code handed to AtivarSAT. It is chosen at activation and the other commands except ConsultarSAT ask for it, yet the driver has no way to replace it afterwards. TrocarCodigoDeAtivacao fills that. It takes the session number, the authorising code, an option saying which kind of code that is, the new code and its confirmation. I pass the confirmation through as its own argument instead of repeating the new code internally, so a typing mistake can still be caught by the equipment.

The option is where a bare number would hurt. AtivarSAT already takes subComando as an int with no hint of its meaning, and repeating that style would leave callers guessing between 1 and 2. I prefer a small enum, OpcaoDeTroca, with CodigoDeAtivacao = 1 and CodigoDeEmergencia = 2. Its underlying type is int, so it reaches the native side as the same 32-bit value an int parameter would. I nest it in the driver class because it means nothing away from that command, and I leave AtivarSAT's signature alone.

As an example, replacing "12345678" with "87654321" becomes TrocarCodigoDeAtivacao(123458, "12345678", OpcaoDeTroca.CodigoDeAtivacao, "87654321", "87654321"), and the native library receives 1 as its third argument. If the current code is forgotten, the caller puts the emergency code in the second position and passes CodigoDeEmergencia, which arrives as 2. Today neither call can be written at all. The enum does not stop someone casting 3 into it; I leave that for the equipment to refuse, as happens with any other wrong value.

One alternative is to have EnviarDadosVenda look the session up by itself when something goes wrong. I decide against it. The driver only sees a pointer, it cannot tell a lost answer from a refused sale, and the loss that matters most happens after the call has returned. The decision belongs to the caller, who knows what was saved. What the driver can do is say so where it is read, so the sale, cancellation and activation commands get a short remark naming the command to use.

For marshalling I follow the AnsiBStr annotation that CancelarUltimaVenda already uses for its activation code. EnviarDadosVenda leaves its strings unannotated, and I do not touch that, because it is a working call and changing it has nothing to do with this need. Both new commands return IntPtr like the rest, so callers read the answer in the way they already do.

Existing callers are unaffected. The service layer calls ConsultarSAT, ConsultarStatusOperacional, AtivarSAT, EnviarDadosVenda and CancelarUltimaVenda, and none of those signatures changes. An entry point is bound on first use, so if an installed library lacks one of the two new exports, only a call to that command fails, with EntryPointNotFoundException. That the library shipped with the application exports both names, with these parameters, still has to be checked against it; I rely on them being part of the public command set.

There is little managed logic to unit test. A test can pin the enum values at 1 and 2, since they go straight to the equipment and a reordering would silently change the meaning. The rest needs a unit or an emulator: make a sale, look its session up and compare the two answers, then change the code and confirm that the new one is accepted and the old one refused. Offering these operations to operators is later work in the service layer.

@@ -9,10 +9,39 @@
     sealed class DarumaSatDriver
     {
         /// <summary>
+        /// Indica qual código autoriza a troca feita por <see cref="TrocarCodigoDeAtivacao"/>.
+        /// </summary>
+        public enum OpcaoDeTroca
+        {
+            /// <summary>
+            /// O código de ativação em uso no equipamento.
+            /// </summary>
+            CodigoDeAtivacao = 1,
+
+            /// <summary>
+            /// O código de ativação de emergência, para quando o código em uso foi perdido.
+            /// </summary>
+            CodigoDeEmergencia = 2
+        }
+
+        /// <summary>
         /// O método ConsultarSAT realiza a pesquisa do equipamento SAT para validar se o mesmo esta apto para receber os comandos.
         /// </summary>
         [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "ConsultarSAT")]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
+
+        /// <summary>
+        /// O método ConsultarNumeroSessao recupera a resposta dada pelo equipamento SAT a uma sessão já requisitada.
+        /// </summary>
+        /// <remarks>
+        /// Destina-se à última sessão requisitada, quando a sua resposta não foi recebida ou não foi gravada.
+        /// </remarks>
+        /// <param name="numeroSessao">Número da sessão desta consulta, diferente do número consultado.</param>
+        /// <param name="codigoDeAtivacao">Código de ativação do equipamento.</param>
+        /// <param name="cNumeroDeSessao">Número da sessão cuja resposta se deseja recuperar.</param>
+        [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "ConsultarNumeroSessao")]
+        public static extern IntPtr ConsultarNumeroSessao
+            (int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, int cNumeroDeSessao);
 
         /// <summary>
         /// O método ConsultarStatusOperacional efetua a consulta do equipamento SAT para obter o seu estado operacional.
@@ -24,6 +53,9 @@
         /// <summary>
         /// O método AtivarSAT realiza a ativação do equipamento SAT.
         /// </summary>
+        /// <remarks>
+        /// Para substituir depois o código de ativação definido aqui, use <see cref="TrocarCodigoDeAtivacao"/>.
+        /// </remarks>
         [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "AtivarSAT")]
         public static extern IntPtr AtivarSAT
             (int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao,
@@ -40,6 +72,10 @@
         /// <summary>
         /// O método EnviarDadosVenda realiza a venda de produto/serviço.
         /// </summary>
+        /// <remarks>
+        /// Se a resposta se perder, consulte a sessão com <see cref="ConsultarNumeroSessao"/> antes de reenviar:
+        /// um novo envio com outro número de sessão pode gerar um segundo cupom fiscal.
+        /// </remarks>
         [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "EnviarDadosVenda")]
         public static extern IntPtr EnviarDadosVenda
             (int numeroSessao, string codigoDeAtivacao, string dadosVenda);
@@ -47,6 +83,9 @@
         /// <summary>
         /// O método CancelarUltimaVenda realiza o cancelamento da última venda de produtos/serviços realizada.
         /// </summary>
+        /// <remarks>
+        /// Se a resposta se perder, consulte a sessão com <see cref="ConsultarNumeroSessao"/> antes de repetir o cancelamento.
+        /// </remarks>
         [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "CancelarUltimaVenda")]
         public static extern IntPtr CancelarUltimaVenda
             (int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao,
@@ -99,5 +138,18 @@
         /// </summary>
         [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "AtualizarSoftwareSAT")]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+
+        /// <summary>
+        /// O método TrocarCodigoDeAtivacao realiza a substituição do código de ativação do equipamento SAT.
+        /// </summary>
+        /// <param name="numeroSessao">Número da sessão deste comando.</param>
+        /// <param name="codigoDeAtivacao">Código que autoriza a troca: o código em uso ou o de emergência, conforme a opção.</param>
+        /// <param name="opcao">Indica qual dos códigos foi informado em codigoDeAtivacao.</param>
+        /// <param name="novoCodigo">Novo código de ativação.</param>
+        /// <param name="confNovoCodigo">Confirmação do novo código de ativação.</param>
+        [DllImport("\\Drivers\\Sat\\Daruma\\dllsat.dll", EntryPoint = "TrocarCodigoDeAtivacao")]
+        public static extern IntPtr TrocarCodigoDeAtivacao
+            (int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, OpcaoDeTroca opcao,
+                [MarshalAs(UnmanagedType.AnsiBStr)] string novoCodigo, [MarshalAs(UnmanagedType.AnsiBStr)] string confNovoCodigo);
     }
 }
